The claw guide line gets confused when more than one claw is in the scene. Its show, hide and scale animations are tagged with the same plain names in every instance, so one claw can cancel or fast-forward another claw's guide line. A show on one claw can make another claw's dots vanish at once instead of fading out. A hide on one claw can leave another claw's guide line unable to show again. Destroying one claw stops the others' animations too. Each guide line should only ever control its own animations, so several claws can run side by side.

Every tween this component starts, apart from the fade-in in ShowDot, is tagged with a fixed string id: the delayed show sequence uses "ShowGuideLine", the fade-outs use "HideGuideLine", and the per-dot scale tweens use "dotScale". DOTween keeps ids globally, and the component kills its tweens by those ids in ShowGuideLine, HideGuideLine, UpdateDotScale and OnDestroy. The comments already admit that these kills reach every instance. With a single claw that does no harm. With two claws, each with its own guide line child, the instances interfere with each other in several ways.

Take claws A and B. A is hidden, so its dots are mid-way through the 0.3 second fade to zero alpha. Then B's show sequence fires after its 0.1 second delay and calls DOTween.Kill("HideGuideLine", complete: true). That completes A's fades too, and their OnComplete deactivates A's dots at once. A's guide line snaps off instead of fading.

The worse case runs the other way. A has called ShowGuideLine, so isShowGuideCountDown on A is true and its sequence is pending. Now B's HideGuideLine runs DOTween.Kill("ShowGuideLine", complete: false). That kills A's sequence without running its callback, so A's isShow never becomes true. A's isShowGuideCountDown also stays true, because only B's own field gets reset. Every later ShowGuideLine on A then falls through the guard and does nothing until something calls HideGuideLine on A. The guide line for that claw simply stops appearing.

Scale and teardown have the same problem. UpdateDotScale kills "dotScale" before starting its own set, so whenever B's dot count changes it freezes A's dots at whatever scale they had reached within their 0.1 second tween. OnDestroy on one instance kills all three ids for everyone, so destroying one claw can strand another claw's pending show exactly as above.

The fix I want is ids that belong to one instance. I could tag the tweens with SetTarget and kill by target instead. But the tweens touch different things: sprite renderer colours, dot transforms, and a sequence with no natural target. Killing by target would mean juggling several targets per call. Building the strings once in Awake from the fixed prefix plus GetInstanceID() keeps every Kill and SetId call shaped as it is now. Only the literal is swapped for a field, and the prefixes still show up readably in DOTween's debugging output. I store four ids in private fields: show, hide, scale, and one for the fade-in tweens.

That fourth id covers a tween that has no id at all today. ShowDot starts a ToAlpha towards 1 over 0.3 seconds and never tags it. If HideGuideLine runs while some of those fade-ins are still going, the hide's ToAlpha towards 0 and the fade-in towards 1 both write the same colour every frame. Whichever updates last wins, so the dot can flicker until the hide completes and deactivates it. With a per-instance fade-in id, HideGuideLine can kill this instance's fade-ins, with complete set to false, before starting the fades. Each hide fade then starts from whatever alpha the dot had reached and goes smoothly to zero. ShowDot already resets alpha to 0 before activating a dot, so a killed fade-in leaves nothing wrong for the next show. OnDestroy kills the fade-in id too. Tweens on this object's renderers have no reason to outlive it.

The ids are built at the top of Awake, before the dot lookup. Every public entry point already depends on Awake having run, because mDotGoList is created there. So the fields are set whenever ShowGuideLine or HideGuideLine can do anything useful. The callers find the component on the "guideLine" child and call HideGuideLine and ShowGuideLine directly. Those signatures and their visible behaviour for a single claw stay as they are: the same delay, the same fade lengths, the same scale tweens.

Comments need care. The comment in the show callback says the kill reaches every instance's "HideGuideLine" tweens. The summary on OnDestroy says the same. Both become false, so I rewrite them to say the kill reaches only this instance. I also add a short comment next to the new fields explaining why the ids carry the instance id, so nobody later reverts them to shared literals.

Edge cases. Two instances never share an id, because GetInstanceID is unique among live objects. The strings come out like the prefix followed by that integer, minus sign included if it is negative. The hide fades still run OnComplete when this instance's own show kills them with complete: true, so the guarantee in the existing comment holds: no deactivation lands on a dot after showing starts. Killing fade-ins in HideGuideLine while isShow is false does nothing, because ShowDot only works through showSequence, which is filled only while shown.

A test should create two guide lines and call ShowGuideLine on A and HideGuideLine on B within A's 0.1 second delay. After the delay it should check that A's isShow is true and its dots start queuing. A second test should hide A, then show B, and check that A's dots are still active partway through the 0.3 second fade. A third should destroy B while A's show is pending and check that A still shows. I would also check that hiding during an active fade-in ends with the dot inactive and its alpha at zero.

@@ -17,8 +17,18 @@
     private List<GameObject> mDotGoList;
     private List<GameObject> showSequence;
     private bool isShowGuideCountDown = false;
+    // Tween ids carry this instance's id, so killing them never reaches another claw's guide line.
+    private string showTweenId;
+    private string hideTweenId;
+    private string scaleTweenId;
+    private string fadeInTweenId;
     void Awake()
     {
+        int instanceId = GetInstanceID();
+        showTweenId = "ShowGuideLine" + instanceId;
+        hideTweenId = "HideGuideLine" + instanceId;
+        scaleTweenId = "dotScale" + instanceId;
+        fadeInTweenId = "ShowDot" + instanceId;
         mDotGoList = new List<GameObject>();
         showSequence = new List<GameObject>();
         GameObject temp;
@@ -50,20 +60,22 @@
             seq.AppendCallback (()=>
 			{
                 // Completing rather than just stopping the hide fades runs their OnComplete now,
-                // so their deactivation cannot land on dots after showing starts. Tween ids are
-                // plain strings, so this reaches every instance's "HideGuideLine" tweens.
-                DOTween.Kill("HideGuideLine", complete: true);
+                // so their deactivation cannot land on dots after showing starts. The id is this
+                // instance's own, so other guide lines keep fading out undisturbed.
+                DOTween.Kill(hideTweenId, complete: true);
 				isShow = true;
                 isShowGuideCountDown = false;
 			});
-			seq.SetId("ShowGuideLine");
+			seq.SetId(showTweenId);
         }
     }
 
     public void HideGuideLine()
     {
         // Stops a pending show without running its callback, so isShow stays false.
-        DOTween.Kill("ShowGuideLine", complete: false);
+        DOTween.Kill(showTweenId, complete: false);
+        // Stops fade-ins still running, so they do not push alpha back up against the hide fade.
+        DOTween.Kill(fadeInTweenId, complete: false);
         isShowGuideCountDown = false;
         if (isShow)
         {
@@ -79,7 +91,7 @@
                     var spriteRender = mDotGoList[i].GetComponent<SpriteRenderer>();
                     DOTween.ToAlpha(() => spriteRender.color, x => spriteRender.color = x, 0, 0.3f)
                                  .OnComplete(() => {spriteRender.gameObject.SetActive(false);})
-                                 .SetId("HideGuideLine");
+                                 .SetId(hideTweenId);
                 }
             }
         }
@@ -113,7 +125,8 @@
             c.a = 0;
             spriteRender.color = c;
             item.SetActive(true); 
-            DOTween.ToAlpha(() => spriteRender.color, x => spriteRender.color = x, 1, 0.3f);
+            DOTween.ToAlpha(() => spriteRender.color, x => spriteRender.color = x, 1, 0.3f)
+                         .SetId(fadeInTweenId);
             showSequence.RemoveAt(0);
         }
     }
@@ -125,13 +138,13 @@
         float single = (1 - scaleMin) / dotCount;
         float toScale = 1;
         // Kills the earlier scale tweens so two sets never fight over the same dots.
-        DOTween.Kill("dotScale", complete: false);
+        DOTween.Kill(scaleTweenId, complete: false);
         for (int i = 0; i < mDotGoList.Count; i++)
         {
             if (i < dotCount)
             {
                 toScale = 1 - single * i;
-                mDotGoList[i].transform.DOScale(new Vector3(toScale, toScale, 1), 0.1f).SetId("dotScale");
+                mDotGoList[i].transform.DOScale(new Vector3(toScale, toScale, 1), 0.1f).SetId(scaleTweenId);
             }
         }
     }
@@ -172,11 +185,12 @@
     }
 
     /// <summary>
-    /// Kills by id, which reaches these ids on every instance, not just this one.
+    /// Kills by this instance's ids only, so other guide lines keep their tweens.
     /// </summary>
     void OnDestroy() {
-        DOTween.Kill("HideGuideLine", false);
-        DOTween.Kill("ShowGuideLine", false);
-        DOTween.Kill("dotScale", false);
+        DOTween.Kill(hideTweenId, false);
+        DOTween.Kill(showTweenId, false);
+        DOTween.Kill(scaleTweenId, false);
+        DOTween.Kill(fadeInTweenId, false);
     }
 }
